When a bookmark is merged into the target database it gets a new id there, but its parent value is still the folder number from the source database. A folder and the bookmarks inside it therefore come apart: the copies point at whatever the target holds under the old number, or at nothing. Let a caller who copies several bookmarks ask for the copies to stay under their copied folder, whichever of the two is copied first. A parent that is not among the copied bookmarks keeps its present value, and calls that do not ask for this must behave as they do today.

InsertBookmarkRecord copies one row from the source and returns the id the target gives it. The header comment describes the scheme: each source column is bound to a target parameter of the same name, and the new row id is looked up after the insert. That is right for a title or a url, but parent is different in kind. It is a reference to another bookmark by id, and the binding passes reader["parent"] through untouched even though ids do not survive the copy.

Take a source folder with id 7 and a bookmark with id 9 whose parent is 7. Suppose the target gives the folder 31 and the bookmark 32. Under the present lines row 32 is stored with parent 7. If the target has its own row 7, the bookmark appears under an unrelated entry; if it has none, the bookmark is an orphan. What I want is for row 32 to hold parent 31.

The method handles one bookmark per call, so it has no memory of where earlier ones landed. That knowledge has to come from outside. The attachment side already has a convention for this: the header says new attachment ROWIDs are mapped in a dictionary the caller supplies. I follow it with a dictionary from source bookmark id to target bookmark id, which the method both reads and fills, so a caller only creates an empty one and hands over the same instance on each call.

I make it a trailing optional parameter that defaults to null. The merge code calls InsertBookmarkRecord with four arguments for each key and passes the result on to the title words method, and that call has to compile and produce the same rows as before. I also don't know whether that code adjusts parents by some means of its own, which still has to be checked before it opts in. Silently translating parents for everybody could collide with such a step, so null means no translation, no recording and no extra statement.

Another route is to find the folder by its external_uuid in the target at the moment a child is copied. It needs no dictionary, but it changes results for the existing call, and it does nothing for a child that arrives before its folder. Sorting the bookmarks so that folders come first is also possible, but that is work for the caller and would have to hold for nested folders at every depth. The dictionary makes both directions solvable inside the method.

Folder first is the simple direction: when the parent is a key in the dictionary, the mapped id is bound in its place. Child first needs a second step. If bookmark 9 is copied first and lands at 31, nothing is known about folder 7 yet, so row 31 is stored with parent 7. When folder 7 then lands at 32, I ask the source which bookmarks have parent 7, pick those the dictionary already knows, and set their parent to 32 in the target. Row 31 ends with parent 32, the same relationship as in the source.

That update has to be narrow, because the target holds rows that were there before the merge. It addresses a child by its mapped id and also requires that its parent is still the source number. The id is the one found by the lookup after the insert, so if an older target row shares the external_uuid, it is possible that the mapped id is that older row rather than the fresh copy. The extra condition keeps such a row where it is unless its parent happens to be the same number. I leave the lookup itself alone, since it decides the return value callers get today.

The relinking must wait until the reader in InsertBookmarkRecord is closed, since it gives sourceCmd a new query. Placing it just before the final return does that. It also runs only when bookmarkID is not -1, so a bookmark that is missing in the source, or whose id cannot be read back, neither enters the dictionary nor moves any children.

A NULL parent stays NULL, because I test for DBNull before converting. A parent that is not in the dictionary keeps its source number, which is probably what top-level folders need if both databases number them alike. Recording uses the indexer rather than Add, so copying the same source id twice replaces the entry instead of throwing. One trap is worth stating in the parameter's description: a caller must not pass the very dictionary it is enumerating, since the method writes to it.

Tests should copy the folder and the bookmark in both orders with a shared dictionary and check that the child's parent equals the folder's returned id. They should also cover a NULL parent, a parent that was never copied, an unrelated target row that already has parent 7 and must keep it, and a four-argument call that still stores the source number. The num_children value is not part of this and is worth a separate look when only some of a folder's contents are copied.

@@ -5,7 +5,9 @@
  * SELECT and targetCmd at an INSERT, then binds each source column to a target parameter of the
  * same name. After each insert, targetCmd's text is switched to a lookup by guid or external_uuid
  * to find the row id the target assigned. New attachment ROWIDs are mapped to target message ids
- * in a caller-supplied dictionary, and a new bookmark id is returned to the caller.
+ * in a caller-supplied dictionary, and a new bookmark id is returned to the caller. The one column
+ * that may differ from the source is a bookmark's parent: when the caller supplies a dictionary of
+ * copied bookmark ids, parent is translated to the id of the copied folder.
  */
 using GarbeVex;
 using Mono.Data.Sqlite;
@@ -121,7 +123,12 @@
         /// <summary>
         /// 插入书签记录
         /// </summary>
-        static int InsertBookmarkRecord(int item, SqliteCommand sourceCmd, SqliteCommand targetCmd, string minIOSVersion)
+        /// <param name="sourceTargetBookmarkDic">
+        /// Optional map of source bookmark id to target bookmark id. Pass the same instance for every
+        /// bookmark of a merge: it is read to translate parent and filled with each new id, so it must
+        /// not be a dictionary the caller is enumerating. With null, parent is copied unchanged.
+        /// </param>
+        static int InsertBookmarkRecord(int item, SqliteCommand sourceCmd, SqliteCommand targetCmd, string minIOSVersion, Dictionary<int, int> sourceTargetBookmarkDic = null)
         {
 
             // Stays -1 when the source bookmark is missing or the new id cannot be read back.
@@ -185,7 +192,16 @@
                     return bookmarkID;
                 }
                 targetCmd.Parameters.AddWithValue("@special_id", reader["special_id"]);
-                targetCmd.Parameters.AddWithValue("@parent", reader["parent"]);
+                // parent refers to another bookmark by its source id; when that bookmark was already
+                // copied, its target id is bound instead. NULL and unknown parents are kept.
+                object parent = reader["parent"];
+                int targetParentID;
+                if (sourceTargetBookmarkDic != null && parent != DBNull.Value
+                    && sourceTargetBookmarkDic.TryGetValue(Convert.ToInt32(parent), out targetParentID))
+                {
+                    parent = targetParentID;
+                }
+                targetCmd.Parameters.AddWithValue("@parent", parent);
                 targetCmd.Parameters.AddWithValue("@type", reader["type"]);
                 targetCmd.Parameters.AddWithValue("@title", reader["title"]);
                 targetCmd.Parameters.AddWithValue("@url", reader["url"]);
@@ -242,7 +258,43 @@
                 }
             }
 
+            // Done after the reader is closed, because relinking gives sourceCmd a new query.
+            if (sourceTargetBookmarkDic != null && bookmarkID != -1)
+            {
+                sourceTargetBookmarkDic[item] = bookmarkID;
+                RelinkCopiedChildren(item, bookmarkID, sourceCmd, targetCmd, sourceTargetBookmarkDic);
+            }
+
             return bookmarkID;
+        }
+
+        /// <summary>
+        /// 更新先于父级复制的子书签
+        /// </summary>
+        static void RelinkCopiedChildren(int item, int newID, SqliteCommand sourceCmd, SqliteCommand targetCmd, Dictionary<int, int> sourceTargetBookmarkDic)
+        {
+            // Children copied before their folder still hold the folder's source id as parent. The
+            // parent test in the update leaves rows alone that no longer hold that id.
+            sourceCmd.CommandText = "SELECT id FROM bookmarks where parent=@parent;";
+            targetCmd.CommandText = "update bookmarks set parent=@new_parent where id=@id and parent=@parent";
+
+            sourceCmd.Parameters.AddWithValue("@parent", item);
+            targetCmd.Parameters.AddWithValue("@parent", item);
+            targetCmd.Parameters.AddWithValue("@new_parent", newID);
+
+            using (SqliteDataReader reader = sourceCmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Children that have not been copied yet get the right parent on insert.
+                    int targetChildID;
+                    if (sourceTargetBookmarkDic.TryGetValue(Convert.ToInt32(reader["id"]), out targetChildID))
+                    {
+                        targetCmd.Parameters.AddWithValue("@id", targetChildID);
+                        targetCmd.ExecuteNonQuery();
+                    }
+                }
+            }
         }
 
         /// <summary>
